The elastic pull-back controller does more work per frame than it needs to. A panel resting inside its limits still asks the scroll manager on every frame whether this controller is in charge, even long after control was handed back. A panel pushed below its lower limit also has its upper limit worked out each time, though that value goes unused. With many panels on screen this is steady waste. Idle panels should leave the manager alone, and only limits that matter should be computed. Pull-back steps and the taking and releasing of control must stay as they are.

Update runs on every frame for each elastic panel, so what counts is the cost of the common case, and the common case is a panel at rest. There GetBackDelta returns 0 and the branch for a zero step goes to ScrollManager and calls IsInCharge. That call is only useful on the frames just after a pull-back, when control has to be given back through EndControll. On every later frame the answer is the same no, yet the question is asked again for as long as the panel exists.

The second cost sits in GetBackDelta. It reads the minimum, the maximum and the current value up front, then tests the lower side first. When the value is below the minimum, the function returns from that branch and the maximum was computed for nothing. The glide controller also calls this method for the size of the step, so the saving reaches it too. I expect the limits to depend on content and viewport sizes, which probably makes them the dearer part of the method, though that should be checked in the panel class.

For the manager, I remember whether this controller may still be in charge. The flag is deliberately one-sided: true means only that the question has to be asked, while false means that the manager has already said no and nothing here has gained control since. It becomes true right before every MoveScrollValue call, which is reached only when this controller is in charge or has just taken control. It becomes false only when IsInCharge answers false, not when EndControll is called. That costs one more question on the frame after a release, but a release that for some reason does not take effect is repeated on the next frame, just as it is today.

A tempting alternative is to trust such a flag completely and drop IsInCharge from the pull-back path as well. I leave that path alone, because another controller can probably take control away in the middle of a pull-back, and a stale yes would then make this one move a panel it no longer owns. Skipping the whole check while the scroll value stands still is no better: the limits can move under a resting value, for instance when content shrinks, and the pull-back has to notice that.

Swapping the panel needs care. If the controller holds control on one panel, is given a second and later returns to the first, the first manager may still have it in charge. So SetScroll sets the flag to true, and the new panel's manager is asked at least once. What remains is the assumption that control is gained only through this controller's own TryTakeControll call. If other code ever put it in charge while the value is inside the limits, an idle panel would not hand that control back until after the next pull-back. That is probably not done anywhere, but it deserves a quick search.

For the limits, I move the maximum below the lower-side test and keep that test first. Starting with whichever side was crossed last would also spare the minimum on upper overshoots, but it could change results: if the minimum ever exceeds the maximum, a value between them crosses both, and today the lower side wins. The current value is now read before the maximum instead of after it, which is harmless as long as these getters only read, as they probably do.

Take a minimum of 0, a maximum of 500 and the default factor of 0.8. At -100 the value is under -0.01, so today the maximum is fetched and ignored, while afterwards it is not fetched at all. At 600 both limits are still read, and the overshoot of 100 is scaled to 80 as before. At 250, resting, today's code calls IsInCharge every frame; the new code calls it until the first no and then stops.

A test should pin down that behaviour with a manager whose calls can be counted or observed. It should check that control is released after a pull-back, that a later push past a limit takes and releases it again, and that a swapped panel is still asked. Steps on both sides, and with a minimum above the maximum, should match the present values.

@@ -21,9 +21,17 @@
         [Range(0f, 1f)] [SerializeField]
         float _backFactor = 0.8f;
 
+        /// <summary>
+        /// False only when the manager is known not to have this controller in charge, so that a
+        /// resting panel does not ask it again on every frame.
+        /// </summary>
+        private bool _mayBeInCharge = true;
+
         public void SetScroll(ScrollPanel scroll)
         {
             this._scrollPanel = scroll;
+            // Nothing is known yet about the manager of this panel, so it has to be asked.
+            _mayBeInCharge = true;
         }
 
         void Update()
@@ -36,9 +44,9 @@
             float backDelta = GetBackDelta();
             if (backDelta == 0)
             {
-                if (_scrollPanel.ScrollManager.IsInCharge(this))
+                if (_mayBeInCharge)
                 {
-                    _scrollPanel.ScrollManager.EndControll(this);
+                    ReleaseControll();
                 }
 
                 return;
@@ -52,7 +60,25 @@
                 }
             }
 
+            _mayBeInCharge = true;
             _scrollPanel.MoveScrollValue(this, backDelta, ScrollPanel.CoordType.UI);
+        }
+
+        /// <summary>
+        /// Gives control back if the manager still has this controller in charge. The flag is
+        /// cleared only once the manager has answered no, so a release that did not take effect is
+        /// repeated on the next frame.
+        /// </summary>
+        private void ReleaseControll()
+        {
+            if (_scrollPanel.ScrollManager.IsInCharge(this))
+            {
+                _scrollPanel.ScrollManager.EndControll(this);
+            }
+            else
+            {
+                _mayBeInCharge = false;
+            }
         }
 
         /// <summary>
@@ -63,7 +89,6 @@
         public float GetBackDelta()
         {
             float min = _scrollPanel.GetMinScrollVal(false);
-            float max = _scrollPanel.GetMaxScrollVal(false);
             float cur = _scrollPanel.GetScrollValue(ScrollPanel.CoordType.UI);
 
             if (cur < min - 0.01f)
@@ -74,6 +99,9 @@
                 return target - cur;
             }
 
+            // Computed only here, as it is not needed when the lower limit is crossed. The lower
+            // limit has to stay first: it wins if the value is past both.
+            float max = _scrollPanel.GetMaxScrollVal(false);
             if (cur > max + 0.01f)
             {
                 float delta = cur - max;
